The 1095-B landscape backer printer builds its document twice. PrintToPDF and Print each repeat the same steps: filtering inputs, the empty-input check, converting forms to field data, paging, loading the embedded template and applying pages. Inside the paging routine, the recipient-copy and packed branches also each repeat the clone-and-number logic for '#' fields. Any fix to one copy has to be made by hand in the others, and they can drift apart. The preparation and the field numbering should each exist once. Output, page layout, field names and errors must stay exactly as they are today.

Today both public entry points open with the same block of about twenty lines. They call ExtractOperableItems and throw "No printable forms found" when nothing is left. They turn each item into a FieldData list through `selectedItem as Form1095B` and `ToFieldData()`, then call FillFormsData with FORMS_PER_PAGE and the RecipientCopy flag. After that they fetch the manifest resource named by RESOURCE_NAME, construct Generate with the draft and professional flags, and apply every page. Only the tail differs. PrintToPDF saves to a temporary file and copies it into a MemoryStream. Print calls SaveToFiles and hands the result to Render with the pre-printed offsets.

That duplication is the whole problem. Suppose the recipient-copy decision, the template loading or the way forms are parsed ever changes. Someone has to remember to change it in two places. A difference between them would only show up as a PDF that looks different from the printed sheet.

The same pattern repeats at a smaller scale inside FillFormsData. The recipient branch and the packed branch both loop over a form's fields, clone each one, append a slot number when the name contains '#', and add the clone to the page being built. The recipient branch carries the comment explaining why cloning matters. The packed branch does the identical thing with no comment. It is one operation written twice, with only the slot number differing: the loop index `i` in one branch, `packedFormCounter` in the other.

My plan is to pull the shared preparation into one private method that returns the ready Generate instance. Both public methods then keep only what is really theirs: the temp-file round trip, or SaveToFiles plus Render. I also want small private pieces for the two sub-steps. One parses the operable items into FieldData lists. The other opens the embedded template. Together these let the shared method read as a short list of steps.

I want a method that returns Generate, and not one that returns the filled page data, because the template loading and the Generate construction with its flags are duplicated too. Stopping at page data would leave half the duplication in place.

I also considered an approach where the shared method takes a delegate for the final step. That would fold everything into a single call. But it hides the actual output behaviour behind a lambda, and the two tails have nothing in common beyond "do something with generate". Returning the object keeps each public method short and obvious.

For FillFormsData, a static helper takes the target page, one form's fields and a slot number, and appends numbered clones. Both branches call it with their own slot value. The recipient branch becomes a one-line loop over `i` from 1 to numberOfFormsPerPage. In the packed branch, the inner foreach gives way to a single call with packedFormCounter. The paging bookkeeping stays untouched in both branches: the `>=` comparison, the reset to 0 followed by the increment, and the final `filledForm.Count > 0` check. The explanatory comment about cloning moves into the helper, where it now covers both callers. That comment still holds in its new home: each call clones, so a suffix can never pile up into names like "X#12", and the caller's FieldData is never mutated.

Order of effects matters, and I keep it exact. The empty check still runs right after ExtractOperableItems, before anything else, so an input with no 1095-B objects still throws "No printable forms found" before the template resource is opened. The "Throwing here" comment moves along with the check, so it stays true. Parsing happens before paging, paging before the template is fetched, and the template is fetched before Generate is constructed. That is the same sequence as now. The recipient-copy comment moves with the FillFormsData call.

The `as Form1095B` cast moves into the parsing helper unchanged. An I_1095_B implementation that is not a Form1095B still produces a null `item` and a NullReferenceException from ToFieldData, exactly as now. Tightening that is a separate decision about which implementations this printer accepts, and this restructuring should not quietly change it.

Nothing public changes. RESOURCE_NAME, FORMS_PER_PAGE and ExtractOperableItems keep their names and behaviour. PrintToPDF and Print keep their signatures, return values and exceptions. The class attributes stay as they are. All new members are private, so nothing outside the class can come to depend on them.

Here is an example. Take one form whose fields are "Name#" and "Year", printed as a recipient copy. At present, the recipient branch loops `i` from 1 to 1 and produces a single page: "Name#1", "Year". With the change, the loop calls the helper once with slot 1, which appends clones named "Name#1" and "Year". That is the same single page. The original FieldData objects still read "Name#" afterwards in both versions, because only clones get renamed.

A second example uses two such forms, A and B, printed as a non-recipient kind. Currently, packedFormCounter starts at 1. Form A's clones get "Name#1". Since `1 >= 1`, the page closes, the counter resets to 0 and is incremented back to 1. Form B then gets "Name#1" on a fresh page, and the final check finds an empty list. The result is two pages, each holding "Name#1" and "Year". With the helper, A and B are each appended with slot packedFormCounter, which is 1 both times, and the surrounding bookkeeping is identical. So the same two pages come out. With a hypothetical two per page, the helper would receive 1 for A and 2 for B, giving "Name#1" and "Name#2" on one page, just as the inline loop did.

The file header says both methods take the same path. I update it to say where that path now lives, and that the '#' numbering goes through one shared helper. That way the overview matches the structure.

A test should pin the observable behaviour rather than the new private shape. An empty input, or one with no I_1095_B objects, must still throw with the same message from both public methods. A recipient-copy and a packed run over the same forms should produce pages with the expected suffixed names. Those pages should match what the old code produced for the same inputs. The source FieldData names must be unchanged after a run. Checking the PrintToPDF stream's bytes against a saved reference for a fixed form would catch any accidental reordering of the template or flag handling.

@@ -1,8 +1,9 @@
 /*
  * Fills an embedded PDF template with 2023 1095-B form data, and either returns the result as a
- * stream or sends it to a printer. Both public methods take the same path. ExtractOperableItems
- * keeps the I_1095_B inputs, and each one becomes a FieldData list. FillFormsData groups those
- * lists into pages and numbers the '#' fields, and Generate applies each page to the template.
+ * stream or sends it to a printer. Both public methods take the same path through BuildDocument.
+ * ExtractOperableItems keeps the I_1095_B inputs, and each one becomes a FieldData list.
+ * FillFormsData groups those lists into pages and numbers the '#' fields through one shared
+ * helper, and Generate applies each page to the template.
  * PrintToPDF then round-trips the document through a temporary file into memory, while Print saves
  * it to files that Render prints. No state is kept between calls.
  */
@@ -45,30 +46,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            List<I_1095_B> operableItems = ExtractOperableItems(forms);
-            // Throwing here, before the template is opened, means an input with no 1095-B objects
-            // yields no document at all.
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var parsedForms = new List<List<FieldData>>();
-            foreach (var selectedItem in operableItems)
-            {
-                var item = selectedItem as Form1095B;
-                parsedForms.Add(item.ToFieldData());
-            }
-
-            // Recipient copies repeat each form in every slot of its own page; other kinds pack
-            // successive forms onto shared pages.
-            var filledFormData = this.FillFormsData(parsedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
-
-            var assembly = Assembly.GetExecutingAssembly();
-
-            var template = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            var generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Professional);
-            foreach (var page in filledFormData)
-                generate.ApplyDataToPage(page);
+            var generate = this.BuildDocument(forms, parameters);
             
             // Generate saves to a path, so the PDF passes through a temporary file; the bytes are
             // copied into memory and the file is deleted, so the returned stream does not depend
@@ -85,32 +63,63 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            var generate = this.BuildDocument(forms, parameters);
+
+            var filesToPrint = generate.SaveToFiles();
+
+            // The saved files go to Render together with the pre-printed position and size offsets
+            // taken from the parameters.
+            new Render(filesToPrint, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset).PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs the steps both print methods share: keeps the 1095-B inputs, turns them into
+        /// FieldData lists, groups those into pages and applies every page to the embedded
+        /// template. The caller decides how the resulting document is saved.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             List<I_1095_B> operableItems = ExtractOperableItems(forms);
+            // Throwing here, before the template is opened, means an input with no 1095-B objects
+            // yields no document at all.
             if (operableItems.Count == 0)
                 throw new Exception("No printable forms found");
 
+            var parsedForms = this.ParseForms(operableItems);
+
+            // Recipient copies repeat each form in every slot of its own page; other kinds pack
+            // successive forms onto shared pages.
+            var filledFormData = this.FillFormsData(parsedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
+
+            var generate = new Generate(this.OpenTemplate(), parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Professional);
+            foreach (var page in filledFormData)
+                generate.ApplyDataToPage(page);
+
+            return generate;
+        }
+
+        /// <summary>
+        /// Turns each operable item into its FieldData list, in input order.
+        /// </summary>
+        private List<List<FieldData>> ParseForms(List<I_1095_B> operableItems)
+        {
             var parsedForms = new List<List<FieldData>>();
             foreach (var selectedItem in operableItems)
             {
                 var item = selectedItem as Form1095B;
                 parsedForms.Add(item.ToFieldData());
             }
+            return parsedForms;
+        }
 
-            var filledFormData = this.FillFormsData(parsedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
-
+        /// <summary>
+        /// Opens the embedded template named by RESOURCE_NAME.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
             var assembly = Assembly.GetExecutingAssembly();
 
-            var template = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Professional);
-            foreach (var page in filledFormData)
-                generate.ApplyDataToPage(page);
-
-            var filesToPrint = generate.SaveToFiles();
-
-            // The saved files go to Render together with the pre-printed position and size offsets
-            // taken from the parameters.
-            new Render(filesToPrint, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset).PrintPdf();
+            return assembly.GetManifestResourceStream(RESOURCE_NAME);
         }
 
         /// <summary>
@@ -126,18 +135,7 @@
                 {
                     List<FieldData> filledForm = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (FieldData item in formData)
-                        {
-                            // Cloning each copy keeps the caller's FieldData unchanged and stops a
-                            // suffix from one copy carrying into the next, which would give names
-                            // like "X#12".
-                            var fieldData = item.Clone();
-                            if (fieldData.Name.Contains("#"))
-                                fieldData.Name += i;
-                            filledForm.Add(fieldData);
-                        }
-                    }
+                        AppendNumberedCopy(filledForm, formData, i);
                     filledFormData.Add(filledForm);
                 }
             }
@@ -148,13 +146,7 @@
                 var filledForm = new List<FieldData>();
                 foreach (var formData in data)
                 {
-                    foreach (var item in formData)
-                    {
-                        var fieldData = item.Clone();
-                        if (fieldData.Name.Contains("#"))
-                            fieldData.Name += packedFormCounter;
-                        filledForm.Add(fieldData);
-                    }
+                    AppendNumberedCopy(filledForm, formData, packedFormCounter);
                     // Traced with 2 per page and forms A, B, C: A takes slot 1, B takes slot 2 and
                     // closes the page, and C opens a new page at slot 1 that the final check adds.
                     // With 1 per page, every form closes its own page.
@@ -175,5 +167,22 @@
             }
             return filledFormData;
         }
+
+        /// <summary>
+        /// Adds a copy of every field of one form to the page being built, appending the slot
+        /// number to each field whose name contains '#'.
+        /// </summary>
+        private static void AppendNumberedCopy(List<FieldData> page, List<FieldData> formData, int slot)
+        {
+            foreach (FieldData item in formData)
+            {
+                // Cloning each copy keeps the caller's FieldData unchanged and stops a suffix from
+                // one copy carrying into the next, which would give names like "X#12".
+                var fieldData = item.Clone();
+                if (fieldData.Name.Contains("#"))
+                    fieldData.Name += slot;
+                page.Add(fieldData);
+            }
+        }
     }
 }
